Action items can be reordered or moved between action sets only by editing and re-saving the whole package. That path raises the package version and writes an audit record every time. Deleting an action item is also incomplete: the item's file is removed, but package.xml is not rewritten, so it still lists an item that no longer exists.

I want direct ways to insert an action item into a set at a chosen position and to move one within its set or to another set. Deleting an item should leave package.xml matching what is in memory.

A package stores its action items in two places. Each item is its own file in the AI folder, written by SaveActionItem. package.xml records the order: the comment in InsertPackage says WriteComponent copies the ids of each non-empty action set into ActionItemIds before writing. So membership and order live in package.xml, and the item files only hold the item bodies.

SaveActionItem writes one item file and, as its own summary says, touches neither the other items nor package.xml. That is right for changing an item that already sits in a set. It is not enough when a new item enters a set, because package.xml will not know about it until something else writes the package.

DeleteActionItem has the matching gap on the way out. It removes the item from its set in memory and deletes the item file, but the comment states plainly that package.xml is not rewritten. After deleting y from a set holding x, y, z, memory holds x, z, the file y.xml is gone, and package.xml still lists x, y, z. On the next load that list points at a missing file.

Changing order has no direct route at all. The only way to reorder items or move one to another set is to change the lists in memory and call EditPackage or SavePackageToEnvironment. EditPackage raises the version number and audits the package as Modified, and SavePackageToEnvironment does both when asked to. EditPackage also rewrites variables.xml and runs EditActionItems. Moving one item up a position should not cost that much.

I could tell callers to call SaveActionItem and then SavePackageToEnvironment with updateVersion and addAuditingRecord both false. That spreads one rule, "whoever changes membership writes package.xml", over every caller, and the known callers of DeleteActionItem would each have to remember it. The rule belongs here, next to the code that knows package.xml carries the order. So I add three operations to this class. InsertActionItem places an item into a named set at a position. MoveActionItem moves an item to a position in the same set or in another set of the package. DeleteActionItem gains the missing rewrite. InsertActionItem and MoveActionItem end in WriteComponent(package), DeleteActionItem does so when it removed an item, and none of them touches the version or the audit log. That matches how SaveActionItem and DeleteActionItem already work: they neither audit nor bump anything, and the package-level audit still comes from the package save paths.

The position rule is shared by a small helper. A position from 0 to the item count inserts at that index. A negative position, or one past the end, appends. Appending for out-of-range values, instead of throwing, keeps the default "put it at the end" simple: InsertActionItem defaults position to -1.

For MoveActionItem the position counts the target set's items with the moved item already taken out. Take set A holding x, y, z. Moving z to position 0 in A gives z, x, y. Moving x to position 2 in A removes x first, leaving y, z, and inserting at 2 gives y, z, x. The same call with position 5 also appends, giving y, z, x. I prefer this reading because it means the same thing whether or not the target is the source set.

Lookup order matters so that a bad call changes nothing. MoveActionItem finds the package with First, which throws for an unknown id, as DeleteActionItem already does. It then finds the list that holds the item, throwing ObjectNotFoundException if none does. Next it resolves the target set through a helper that throws ObjectNotFoundException for an unknown set id. Only after all three lookups succeed does it remove the item and insert it. An unknown target set therefore leaves the source set untouched.

InsertActionItem resolves the set the same way before changing anything. It then removes any item with the same id from every set of the package before inserting. Without that step, inserting an item that is already present would make its id appear twice in package.xml. This mirrors how InsertPackage removes by id before adding. If the item already sat in the same set, the position is read after that removal, as with a move. Finally it writes the item file through SaveActionItem and then package.xml.

MoveActionItem does not rewrite the item file. The set an item belongs to is recorded by the set's ids in package.xml, so the item's own content does not change. Callers also pass an ActionSetId alongside items when deleting. If the persisted item type also carries its set id, a cross-set move would leave that field stale. I still need to check whether ActionItem has such a field. I keep the move to package.xml only and do not guess at a property.

For DeleteActionItem I keep every current behaviour and add one thing. The file is still deleted whether or not the set was found, and an unknown set id still skips the in-memory removal. Now the result of RemoveAll decides whether package.xml is rewritten. The null-conditional chain yields an int? that is null for an unknown set, and comparing it with 0 gives false for null. So package.xml is written only when an item actually left a set. With the x, y, z example, package.xml now ends up listing x and z. With an unknown set id, nothing in memory changes and package.xml is not written.

One edge case needs checking in WriteComponent. Its described behaviour refreshes ActionItemIds only for non-empty sets. If a delete or move empties a set, that set's recorded ids may keep their old contents. EditPackage and InsertPackage have the same exposure today, so it is not new, but a test should cover deleting the last item of a set. If the stale list shows up, the fix belongs in WriteComponent, not in these operations.

Two comments have to follow the change. The header describes the package folder and should say that package.xml records which set holds each item and in what order, so changes to membership or order rewrite it. SaveActionItem's summary stays true but should point to InsertActionItem for new items. The comment inside DeleteActionItem currently says package.xml is not rewritten, and that becomes false, so I rewrite it.

Tests should cover the following. Moving within a set to the front, to the end, and to an out-of-range index. Moving across sets, checking that the source loses the item and the target gains it at the right index. An unknown item, and an unknown target set, each throwing ObjectNotFoundException with memory unchanged. InsertActionItem with a duplicate id ending up with exactly one occurrence. The package version staying the same across all of these. DeleteActionItem leaving a package.xml that, read back, lists only the remaining items.

@@ -3,7 +3,9 @@
  * disk. Each change first updates the lists of Environment, then rewrites the affected XML file,
  * relinks references where other objects point at the changed one, and adds an auditing record. A
  * package lives in a folder of its own under config/packages, holding package.xml, an AI folder
- * with one file per action item, and a variables.xml of private variables. Every variable change
+ * with one file per action item, and a variables.xml of private variables. package.xml records
+ * which action set holds each item and in what order, so every change to set membership or order
+ * rewrites it along with any item file that changed. Every variable change
  * ends in SaveVariable, which rewrites the whole file that holds the variable's list: the
  * environment's variables.xml for a global one, the owning component's variables.xml for a private
  * one.
@@ -120,18 +122,69 @@
 
     /// <summary>
     /// Each action item is its own file &lt;id&gt;.xml in the package's AI folder, so saving one
-    /// touches neither the others nor package.xml.
+    /// touches neither the others nor package.xml. Use InsertActionItem to put a new item into a
+    /// set, so that package.xml lists it.
     /// </summary>
     public void SaveActionItem(Package package, ActionItem actionItem) =>
         FileUtilities.WriteXml(Path.Combine(GetActionItemsPath(package), $"{actionItem.Id}.xml"), actionItem);
 
+    /// <summary>
+    /// Puts an action item into a set of a package at the given position, or at the end when the
+    /// position is negative or past the last item, and writes both its file and package.xml so the
+    /// recorded order matches memory. An item with the same id is first taken out of whatever set
+    /// held it, so the id never appears twice. The package version is not changed and nothing is
+    /// audited.
+    /// </summary>
+    public void InsertActionItem(Guid packageId, Guid actionSetId, ActionItem actionItem, int position = -1)
+    {
+        // First throws for an unknown package id; an unknown set id throws ObjectNotFoundException
+        // before anything changes.
+        var package = Environment.Packages.First(p => p.Id == packageId);
+        var actionItems = GetActionItems(package, actionSetId);
+        foreach (var actionSet in package.ActionSets)
+        {
+            actionSet.ActionItems.RemoveAll(a => a.Id == actionItem.Id);
+        }
+
+        PlaceActionItem(actionItems, actionItem, position);
+        SaveActionItem(package, actionItem);
+        WriteComponent(package);
+    }
+
     public void DeleteActionItem(Guid packageId, Guid actionSetId, Guid actionItemId)
     {
-        // The item leaves its set in memory and its file is deleted, but package.xml is not
-        // rewritten here. An unknown set id skips only the in-memory removal.
+        // The item leaves its set in memory and its file is deleted. package.xml is rewritten only
+        // when the item was actually in the set, so its ActionItemIds no longer name a missing
+        // file. An unknown set id skips the in-memory removal and leaves package.xml alone, but
+        // the file is still deleted.
         var package = Environment.Packages.First(p => p.Id == packageId);
-        package.ActionSets.FirstOrDefault(s => s.Id == actionSetId)?.ActionItems.RemoveAll(a => a.Id == actionItemId);
+        var removed = package.ActionSets.FirstOrDefault(s => s.Id == actionSetId)?.ActionItems.RemoveAll(a => a.Id == actionItemId) > 0;
         FileUtilities.DeleteFile(Path.Combine(GetActionItemsPath(package), $"{actionItemId}.xml"));
+        if (removed)
+        {
+            WriteComponent(package);
+        }
+    }
+
+    /// <summary>
+    /// Moves an action item to a position in a set of the same package, which may be the set that
+    /// already holds it. The position counts the target set's items without the moved one; a
+    /// negative position or one past the end appends. Only package.xml is rewritten, since it
+    /// records which set holds each item and in what order. The package version is not changed
+    /// and nothing is audited.
+    /// </summary>
+    public void MoveActionItem(Guid packageId, Guid actionItemId, Guid targetActionSetId, int position)
+    {
+        // All lookups happen before anything moves, so an unknown item or target set throws
+        // ObjectNotFoundException and leaves every set as it was.
+        var package = Environment.Packages.First(p => p.Id == packageId);
+        var source = package.ActionSets.Select(s => s.ActionItems).FirstOrDefault(items => items.Any(a => a.Id == actionItemId))
+            ?? throw new ObjectNotFoundException($"Action item with id {actionItemId} not found.");
+        var target = GetActionItems(package, targetActionSetId);
+        var actionItem = source.First(a => a.Id == actionItemId);
+        source.Remove(actionItem);
+        PlaceActionItem(target, actionItem, position);
+        WriteComponent(package);
     }
 
     /// <summary>Saves a plugin with its private variables.</summary>
@@ -144,6 +197,14 @@
         WritePrivateVariables(plugin);
         Audit(plugin, ChangeType.Modified);
     }
+
+    private static List<ActionItem> GetActionItems(Package package, Guid actionSetId) =>
+        package.ActionSets.FirstOrDefault(s => s.Id == actionSetId)?.ActionItems
+        ?? throw new ObjectNotFoundException($"Action set with id {actionSetId} not found.");
+
+    // A position from 0 to the item count inserts there; anything else appends.
+    private static void PlaceActionItem(List<ActionItem> actionItems, ActionItem actionItem, int position) =>
+        actionItems.Insert(position < 0 || position > actionItems.Count ? actionItems.Count : position, actionItem);
 
     #endregion
 
